At the end of a multiplayer match the banner always names the first entry of the sorted scores as the sole winner. When two or more players finish on the same top score, one of them is declared the winner with the winner voice. That choice is arbitrary, and players will read it as a wrong result. When there are no scores at all, the banner appears with whatever text it last held and stays silent. The ending should name every player who shares the top score and say it is a tie, with a voice that doesn't claim a single winner. With no scores, it should fall back to the normal game over banner and voice.

Right now `DoUpdate` waits for the first update in which the stage is `Finishing` and `Visible` is still false. On that update it chooses the banner. A single player game gets the translated `GAME_OVER` text and a game over voice. A multiplayer game gets its scores through `GetSortedScores` into the reused `scores` list, takes `scores[ 0 ]` as the winner, builds "name WINS" in the mesh's `StringBuilder` and starts `winnerVoice`. The local `topScore` is read but never used. That suggests the tie case was thought of and never finished.

The weakness is that only the first entry is looked at. With scores A:10, B:10, C:5 the banner reads "A WINS", or "B WINS" depending on how the sort orders equal entries, and the winner voice plays. Nothing in the result decided between A and B. The second gap is the empty case. When `scores.Count` is 0, nothing is written into the text. The comment there admits that the banner becomes visible with its old text and no voice. On a fresh item that probably means an empty banner, and on a reused one it means a stale name.

I want the multiplayer result to be built in one place, separate from the update bookkeeping. So I pull the two branches out of `DoUpdate` into two private methods. `ShowGameOver` sets the translated game over text and starts `gameOverVoice`, exactly as the single player branch does today. `ShowMultiplayerResult` takes the `MultiplayerGameData` and does the rest. Then `DoUpdate` keeps only the `!Visible` once-per-ending check and the dispatch on the game type. The empty-scores fallback can reuse `ShowGameOver` instead of repeating its two lines.

For ties I rely on the list being sorted best first. The existing comment already treats the first sorted entry as the winner, so that ordering is probably what `GetSortedScores` guarantees. Given that, every entry that shares the top score follows directly from index 0. A single forward loop that stops at the first lower score collects all of them, with no second pass over the whole list. I keep their ids in a second reusable list, `winnerIds`, next to `scores`. It is cleared on each use. That follows the file's own habit of not allocating a new list per ending, and it keeps name lookup separate from score scanning.

The text is then built the way the current code builds it. I reset `StringBuilder.Length` to 0, append each winner's `Selection.PlayerName` through `stage.GetPlayerById( ( int ) id )` with " & " between names, then a space and a verdict word. One winner gets "WINS" and `winnerVoice`, so the common case is unchanged: scores A:12, B:7 still give "A WINS" with a winner voice, as today. Two or more winners get "TIE". For a tie I start `gameOverVoice`, because every winner voice announces a single winner and no draw voice is loaded. So A:10, B:10, C:5 now gives "A & B TIE" and a game over voice. A three-way tie names all three.

I keep "WINS" as a literal and add "TIE" as a literal too, rather than moving either to translated keys. The current multiplayer line is not translated, and adding a key that the language files may not contain could show a raw key on screen. Translating the multiplayer banner is a separate job. The single player banner still uses `"GAME_OVER".Translate()` unchanged, because `ShowGameOver` holds the same two statements.

I considered breaking ties by something else, such as kill counts or player id. That would be inventing a rule the game does not have, and `ScoreData` exposes only the score and id as far as this code uses it. Reporting the tie honestly is the smaller and more defensible behaviour. I also considered keeping the empty-scores path silent. But a visible banner with stale or empty text is worse than the standard game over message, so that comment has to go, and the new behaviour gets described in the method's documentation instead.

Edge cases follow from the loop condition. It checks `i < this.scores.Count` before reading `scores[ i ]`, so a tie that runs to the end of the list stops cleanly. When every player has the same score, for example everyone at 0, all of them are listed as a tie, which is the truthful outcome. The empty list returns before index 0 is read, so the old `Count > 0` guard is kept in another form. Player lookup still goes through `GetPlayerById` with the same cast, so whatever that returns for an unknown id behaves as it does today.

The `!Visible` guard in `DoUpdate` stays as it is. Both new methods therefore still run once per ending, and the voice is not restarted every frame. `Visible = true` and the `else` branch that hides the item are untouched. `Dispose` needs nothing new, because the extra list holds only ids and no disposable resources.

Callers are unaffected. The HUD scene constructs the item with `new GameEndItem(stage)`, and the constructor signature and fields it initialises stay the same. What changes visibly is limited to the tie text and voice and to the empty-score fallback.

A test should pin down four cases: one clear winner still gives "name WINS" and a winner voice, a two-way tie for the top gives both names joined by " & " followed by "TIE", a lower score after the tied pair is not included, and an empty score list shows the translated game over banner with its voice. It should also check that a second `Finishing` update does not rebuild the text or restart the voice.

@@ -33,6 +33,10 @@
 		/// Reused across updates, so the sorted scores are filled into the same list each time.
 		/// </summary>
 		private List<ScoreManager.ScoreData> scores = new List<ScoreManager.ScoreData>();
+		/// <summary>
+		/// Reused across updates, holds the ids of every player sharing the top score.
+		/// </summary>
+		private List<uint> winnerIds = new List<uint>();
 
 		public GameEndItem( Stage stage )
 		{
@@ -64,28 +68,12 @@
 				{
 					if ( GameManager.CurrentGame is SinglePlayerGameData )
 					{
-						this.text.Text = "GAME_OVER".Translate();
-						this.gameOverVoice.Start();
+						this.ShowGameOver();
 					}
 
 					if ( GameManager.CurrentGame is MultiplayerGameData )
 					{
-						( GameManager.CurrentGame as MultiplayerGameData ).ScoreManager.GetSortedScores( scores );
-						// With no scores the banner still becomes visible with its old text, and
-						// no voice plays.
-						if ( scores.Count > 0 )
-						{
-							// The first sorted entry is taken as the winner.
-							long topScore = scores[ 0 ].Score;
-							uint id = scores[ 0 ].PlayerId;
-
-							// Clears the previous text before building "<name> WINS".
-							this.text.StringBuilder.Length = 0;
-							this.text.StringBuilder.Append( stage.GetPlayerById( ( int ) id ).Selection.PlayerName );
-							this.text.StringBuilder.Append( " " );
-							this.text.StringBuilder.Append( "WINS" );
-							this.winnerVoice.Start();
-						}
+						this.ShowMultiplayerResult( GameManager.CurrentGame as MultiplayerGameData );
 					}
 				}
 
@@ -97,6 +85,63 @@
 			}
 
 			base.DoUpdate();
+		}
+
+		/// <summary>
+		/// Shows the translated game over banner and plays a game over voice.
+		/// </summary>
+		private void ShowGameOver()
+		{
+			this.text.Text = "GAME_OVER".Translate();
+			this.gameOverVoice.Start();
+		}
+
+		/// <summary>
+		/// Shows the result of a multiplayer game. Every player sharing the top score is named;
+		/// a single winner is followed by WINS and a winner voice, several are joined by an
+		/// ampersand and followed by TIE with a game over voice. Without any scores the game
+		/// over banner is shown instead.
+		/// </summary>
+		private void ShowMultiplayerResult( MultiplayerGameData game )
+		{
+			game.ScoreManager.GetSortedScores( this.scores );
+			if ( this.scores.Count == 0 )
+			{
+				this.ShowGameOver();
+				return;
+			}
+
+			// Sorted scores put the best first, so every entry tied with it follows directly.
+			long topScore = this.scores[ 0 ].Score;
+			this.winnerIds.Clear();
+			for ( int i = 0; i < this.scores.Count && this.scores[ i ].Score == topScore; i++ )
+			{
+				this.winnerIds.Add( this.scores[ i ].PlayerId );
+			}
+
+			// Clears the previous text before building "<name> WINS" or "<name> & <name> TIE".
+			this.text.StringBuilder.Length = 0;
+			for ( int i = 0; i < this.winnerIds.Count; i++ )
+			{
+				if ( i > 0 )
+				{
+					this.text.StringBuilder.Append( " & " );
+				}
+				this.text.StringBuilder.Append( this.stage.GetPlayerById( ( int ) this.winnerIds[ i ] ).Selection.PlayerName );
+			}
+			this.text.StringBuilder.Append( " " );
+
+			if ( this.winnerIds.Count == 1 )
+			{
+				this.text.StringBuilder.Append( "WINS" );
+				this.winnerVoice.Start();
+			}
+			else
+			{
+				// The winner voices announce a single winner, so a tie uses the game over voice.
+				this.text.StringBuilder.Append( "TIE" );
+				this.gameOverVoice.Start();
+			}
 		}
 
 		public override void Dispose()
